The rule for building an MQTT custom property name is written out in full in each of the four public methods: the null check on the prefix, the joining of prefix and name, and the namespace URI. A correction to that rule has to be repeated four times, and a missed copy would yield a name that differs from the others without any compile error. The rule should be stated in one place, with each method saying only which property it stands for. Callers must notice nothing: same names, namespace, null handling and a fresh object on every call.

Each of the four methods does the same thing today. It creates an empty UAQualifiedName, sets Name to the checked prefix followed by a fixed suffix, sets NamespaceUriString to the OPC UA namespace literal and returns the object. The only thing that really differs between CorrelationData, MessageExpiryInterval, ResponseTopic and Retain is the suffix. Everything else is copied, including the namespace literal, which stands in the code four times.

The comment in CorrelationData gives the weakness away: it says that every MQTT property name lives in one namespace and that only the Name part differs. That is a statement about all four methods, yet it sits inside one of them, and nothing in the code enforces it. A typing slip in one copy of the literal would still compile and would give a qualified name that looks right but does not compare as the same property. Such a mistake would probably show up only as a message property that is quietly ignored, which is hard to trace back to a string.

So I want one private method, CreatePropertyName, that takes the prefix and the property name and carries the whole rule. The public methods keep their signatures and their documentation, and each body shrinks to a single call with its own suffix, next to the example comment that shows the resulting name. The general remarks about the null check and the shared namespace move to the helper, where they are true of everything that passes through it.

I considered deriving the suffix from the calling method's name, since for three of the four the two are identical. Retain rules that out. Its suffix is the upper-case RETAIN, so a derived name would turn MqttRETAIN into MqttRetain, and that is a different property. Passing the suffix as an explicit literal keeps that exception visible at the place where it applies. I put the reason into the helper's remarks, because the shortcut looks tempting to anyone who reads only the other three methods.

A smaller step would be to pull out just the namespace literal into a constant. That removes the riskiest duplication but leaves four copies of the object creation, the null check and the joining. At the other end, I could keep prebuilt objects and hand them out, but the prefix is chosen by the caller, and both Name and NamespaceUriString are settable, so a shared object could be altered by whoever receives it. The helper therefore creates a new object for each call, exactly as the methods do now.

The null check needs some care. At present each method calls PassThroughNonNull with nameof(prefix), so the argument name handed over is "prefix". If the helper called its parameter something else, that text would change, and an exception raised for a null argument would probably name a parameter the caller has never seen. I keep the parameter name prefix in the helper, so nameof gives the same string. The order also stays: the object is created first, then the prefix is checked, then the namespace is set. The one difference on a null prefix is an additional frame in the stack trace, which no caller should depend on.

Two inputs show that the results hold. With the prefix "Mqtt", Retain now sets Name to "Mqtt" plus "RETAIN", which is "MqttRETAIN", in the OPC UA namespace. Afterwards it passes "Mqtt" and "RETAIN" to the helper, which joins them the same way and sets the same namespace. With an empty prefix, MessageExpiryInterval gives plain "MessageExpiryInterval" today, and the helper joins an empty string to the same suffix and arrives at the same text. An empty prefix is thus still accepted, and I say so in the helper's parameter description.

Nothing else in the class has to follow. The helper is private, so the public surface does not grow, and no further import is needed, because UAQualifiedName, PassThroughNonNull and the NotNull attribute are all in use here already. Supporting another message property later would come down to one short method with its suffix, with no chance of getting the namespace wrong.

A test should pin the four complete names for the prefix "Mqtt", with particular attention to the casing of MqttRETAIN, and check that all four carry the same namespace URI. It should also cover the empty prefix, a null prefix being rejected with the argument name "prefix", and two calls with the same prefix returning separate objects. All of these describe present behaviour, so the same tests can be written against the methods as they stand and must pass unchanged afterwards.

@@ -16,6 +16,32 @@
 [ComVisible(false)]
 public static class MqttMessageCustomPropertyNames
 {
+    #region Private methods
+
+    /// <summary>
+    /// Creates the qualified name for one MQTT message property.
+    /// </summary>
+    /// <param name="prefix">The prefix placed before the property name. It can be empty, but not null.</param>
+    /// <param name="propertyName">The name of the message property, exactly as it should follow the prefix.</param>
+    /// <returns>A new qualified name, always in the OPC UA namespace.</returns>
+    /// <remarks>
+    /// The property name is passed in explicitly, and not derived from the name of the public method, because the two can
+    /// differ: <see cref="Retain" /> uses the upper-case <c>RETAIN</c>.
+    /// </remarks>
+    [NotNull]
+    private static UAQualifiedName CreatePropertyName([NotNull] string prefix, [NotNull] string propertyName)
+    {
+        var result = new UAQualifiedName();
+        // The prefix is checked for null before it is joined.
+        result.Name = prefix.PassThroughNonNull(nameof(prefix)) + propertyName;
+        // Every MQTT property name lives in this one namespace, and only the Name part differs
+        // between properties.
+        result.NamespaceUriString = "http://opcfoundation.org/UA/";
+        return result;
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -24,14 +50,8 @@
     [NotNull]
     public static UAQualifiedName CorrelationData([NotNull] string prefix)
     {
-        var result = new UAQualifiedName();
-        // The prefix is checked for null before it is joined. Example: prefix "Mqtt" gives the
-        // name "MqttCorrelationData".
-        result.Name = prefix.PassThroughNonNull(nameof(prefix)) + "CorrelationData";
-        // Every MQTT property name lives in this one namespace, and only the Name part differs
-        // between properties.
-        result.NamespaceUriString = "http://opcfoundation.org/UA/";
-        return result;
+        // Example: prefix "Mqtt" gives the name "MqttCorrelationData".
+        return CreatePropertyName(prefix, "CorrelationData");
     }
 
 
@@ -41,12 +61,9 @@
     [NotNull]
     public static UAQualifiedName MessageExpiryInterval([NotNull] string prefix)
     {
-        var result = new UAQualifiedName();
         // Example: prefix "Mqtt" gives the name "MqttMessageExpiryInterval". An empty prefix
         // leaves just the property name.
-        result.Name = prefix.PassThroughNonNull(nameof(prefix)) + "MessageExpiryInterval";
-        result.NamespaceUriString = "http://opcfoundation.org/UA/";
-        return result;
+        return CreatePropertyName(prefix, "MessageExpiryInterval");
     }
 
     /// <summary>
@@ -55,11 +72,8 @@
     [NotNull]
     public static UAQualifiedName ResponseTopic([NotNull] string prefix)
     {
-        var result = new UAQualifiedName();
         // Example: prefix "Mqtt" gives the name "MqttResponseTopic".
-        result.Name = prefix.PassThroughNonNull(nameof(prefix)) + "ResponseTopic";
-        result.NamespaceUriString = "http://opcfoundation.org/UA/";
-        return result;
+        return CreatePropertyName(prefix, "ResponseTopic");
     }
 
     /// <summary>
@@ -68,12 +82,9 @@
     [NotNull]
     public static UAQualifiedName Retain([NotNull] string prefix)
     {
-        var result = new UAQualifiedName();
         // The suffix is upper-case "RETAIN", unlike the other names. Example: prefix "Mqtt" gives
         // "MqttRETAIN".
-        result.Name = prefix.PassThroughNonNull(nameof(prefix)) + "RETAIN";
-        result.NamespaceUriString = "http://opcfoundation.org/UA/";
-        return result;
+        return CreatePropertyName(prefix, "RETAIN");
     }
 
     #endregion
